In a dynamic view every row comes from the same prototype, so an element id can occur once per row. A path passed to FindByPath holds only ids, so it cannot say which row is meant, and elements in later rows are out of reach.

Let a path name a row by its zero-based place in Rows, as in "dependents/[1]/name", at any depth and on the starting view too. A caller holding a row should also be able to ask its view for the matching path element. Paths that find an element today must keep finding the same one.

FindByPath splits the path on the separator and treats every piece as an id. At each step it casts the element reached so far to CateView, returns null if that fails, and asks the view for the next id. Nothing in that loop knows about rows, so the only question a path can put to a view is "which element has this id".

That question is ambiguous for a dynamic view. The class summary says such a view holds one row for each context under its field, and AddDynamicRow builds each row from the prototype row. The rows therefore very probably carry the same ids, though the visitor that copies the prototype is the place to confirm it. The instance FindById passes its list of rows to the static one, which walks them and hands back a single element. For a repeated id that means the first row that has it.

Take a view with a sub-view "dependents" holding three rows, each with an element "name". The path "dependents/name" gives the "name" of the first row. There is no path for the other two. If a caller tries "dependents/[1]/name" today, the first step reaches the sub-view, the second asks it for an element with the id "[1]" and gets null, and the third finds that null is no CateView and returns null.

With the new loop the same path goes further. When the sub-view has no element with the id "[1]", the piece is tried as a row name. It parses to 1, the second row is remembered, and "name" is then looked up in that row alone. The result is the "name" of the second row. The path "dependents/name" never gets that far, because its ids are found directly, so it still gives the element of the first row.

I make the row a path element of its own and do not attach it to the id, as "dependents[1]" would. A separate element needs no splitting of an id into two parts, and it works for the starting view, which has no id in the path: "[1]/name" on a dynamic view means its own second row. Nesting follows without extra code, so "dependents/[1]/addresses/[0]/street" narrows twice, once in each view.

Another way is to leave paths alone and let callers take a row from Rows and search it themselves. That works for one level, but a path is a single string that can be stored or passed along, and a caller would have to cut it up at each dynamic view. Naming a row by its context instead of its place is also conceivable, but it needs a textual form for a context, and nothing here offers one. The place in Rows is something every caller can already see, and it is zero-based like the array.

The order of the two attempts matters for compatibility. The id lookup comes first and the row reading is only tried when it yields null. If some view really has an element with the id "[1]", a path to it keeps its meaning. So a path that finds something today takes the same steps and finds the same thing. The only results that can differ are those that are null now and contain a piece in the form of a row.

The static FindByPath is also called by ViewDefinition with itself as the starting view. A definition is not built for a session and has no row per context, so a row name has no sensible meaning there. The row lookup therefore accepts only a ViewInstance and gives null for any other CateView. Definitions keep following ids alone, and a row name in such a path ends in null just as it does now. The summary has to say so, since both kinds of view share the method.

The parsing should be strict. The piece must be at least three characters long, begin with "[" and end with "]", and hold only decimal digits between them. I use int.TryParse with NumberStyles.None and the invariant culture, so "[-1]", "[ 1]" and "[x]" are not row names, and a number too large for an int simply fails to parse. "[]" fails on length. That call needs System.Globalization, which becomes a new import. All of these give null, in keeping with how the method already answers a path that leads nowhere.

A row that does not exist behaves the same way. With three rows, "dependents/[3]/name" parses to 3, the walk over the rows ends without a match, and the next step returns null because there is no element to continue from. A path that stops at a row, such as "dependents/[1]", also gives null. The method returns a CateElement, and I do not want to return the sub-view there as if the row name had not been written. The summary states this.

To find the row I count through the list in a foreach instead of indexing it. The class uses its list type through Add, Contains, Remove, Size, ToArray and enumeration, and I have no reason to lean on an indexer whose form I would have to check. Converting to an array through Rows on each lookup would be wasteful. The rows of a view are few, and the id search already walks them anyway.

Callers need the opposite direction as well. AddDynamicRow returns the row it appends, and a caller who wants a path into it would otherwise search Rows and format the number by hand. GetRowPathElement does that in one place, using the same bracket constants as the parser, so the two cannot drift apart. It compares by reference, because it is about this very row object, and it returns null for a row that is not in the view.

Places are not permanent identities, and the comments should be honest about it. Appending a row leaves the earlier ones where they are, so their path elements stay valid. Deleting a row moves the later ones up by one: with three rows, once the first is deleted, the row that was "[1]" is "[0]". I note this on AddDynamicRow, on DeleteDynamicRow and on the new method. The comment on the static FindById should also say that it answers from the first row that has the id, since that is now a choice callers can avoid.

Tests should build a view with a three-row dynamic sub-view and check that "dependents/name" and "dependents/[0]/name" give the same element, that "[1]" and "[2]" give the others, and that "[3]", "[-1]", "[]" and a trailing row name give null. A nested dynamic view and a path beginning with a row belong there too. One case should pin an element whose id really is "[1]". Another should feed the result of GetRowPathElement back into FindByPath, before and after an earlier row is deleted. A definition given a row name should still return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Intuit.Engine.Cate.Catepublic;
 using Intuit.Engine.Cate.Contentprocessing;
 using Intuit.Engine.Cate.Datasource;
@@ -9,10 +10,16 @@
 	/// <summary>
 	/// A view built for one session from its definition, with its properties evaluated and its
 	/// styles resolved. A view bound to a field whose definition has a prototype row is dynamic:
-	/// it holds one row for each context under the field.
+	/// it holds one row for each context under the field. An id can then occur once in every row,
+	/// so a path may name a row by its zero-based place in Rows: "dependents/[1]/name" is the
+	/// element "name" in the second row of the view "dependents".
 	/// </summary>
 	public class ViewInstance : AbstractElement, CateView
 	{
+		// A path element that names a row is the place of the row between these, as in "[1]".
+		private const char ROW_ELEMENT_START = '[';
+		private const char ROW_ELEMENT_END = ']';
+
 		private InternalUserSession userSession;
 		private ViewDefinition definition;
 		private CateViewType topLevelViewType = CateViewType.VIEW;
@@ -26,20 +33,71 @@
 			this.definition = definition;
 		}
 
-		/// <summary> Follows the ids of a "/"-separated path from the view through its sub-views.</summary>
+		/// <summary>
+		/// Follows a "/"-separated path from the view through its sub-views. A path element is an
+		/// id, or names a row of the view reached so far, as in "[1]"; the id after it is then
+		/// looked for in that row alone. An element whose id has the form of a row name is
+		/// preferred to the row. A path that ends at a row leads to no element. Rows can be named
+		/// in a ViewInstance only; in a definition the path holds nothing but ids.
+		/// </summary>
 		public static CateElement FindByPath(CateView view, string elementPath)
 		{
 			CateElement element = view;
-			foreach (string elementId in elementPath.Split(Navigation.PathConstants.PATH_ELEMENT_SEPARATOR[0]))
-			{
+			DefaultRow row = null;
+			foreach (string pathElement in elementPath.Split(Navigation.PathConstants.PATH_ELEMENT_SEPARATOR[0]))
+			{
+				if (row != null)
+				{
+					element = row.FindById(pathElement);
+					row = null;
+					continue;
+				}
 				CateView container = element as CateView;
 				if (container == null)
 				{
 					return null;
 				}
-				element = container.FindById(elementId);
+				element = container.FindById(pathElement);
+				if (element == null)
+				{
+					row = FindRow(container, pathElement);
+				}
 			}
 			return element;
+		}
+
+		/// <summary> The row of the view that the path element names, or null if there is none.</summary>
+		private static DefaultRow FindRow(CateView view, string pathElement)
+		{
+			ViewInstance instance = view as ViewInstance;
+			int rowIndex;
+			if (instance == null || !ParseRowElement(pathElement, out rowIndex))
+			{
+				return null;
+			}
+			int index = 0;
+			foreach (DefaultRow row in instance.rows)
+			{
+				if (index == rowIndex)
+				{
+					return row;
+				}
+				index++;
+			}
+			return null;
+		}
+
+		/// <summary> Whether the path element has the form of a row name, and the place it gives.</summary>
+		private static bool ParseRowElement(string pathElement, out int rowIndex)
+		{
+			rowIndex = -1;
+			if (pathElement.Length < 3 || pathElement[0] != ROW_ELEMENT_START
+				|| pathElement[pathElement.Length - 1] != ROW_ELEMENT_END)
+			{
+				return false;
+			}
+			string digits = pathElement.Substring(1, pathElement.Length - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex);
 		}
 
 		/// <summary> The columns, then the rows, accept the visitor.</summary>
@@ -55,7 +113,7 @@
 			}
 		}
 
-		/// <summary> The element with the id in the rows, looking into sub-views.</summary>
+		/// <summary> The element with the id in the first row that has it, looking into sub-views.</summary>
 		internal static CateElement FindById(SpcfList<DefaultRow> rows, string elementId)
 		{
 			foreach (DefaultRow row in rows)
@@ -93,7 +151,7 @@
 
 		/// <summary>
 		/// Creates a context under the view's field and appends a row built from the prototype row
-		/// for it.
+		/// for it. The path elements of the rows before it stay valid.
 		/// </summary>
 		public virtual CateRow AddDynamicRow()
 		{
@@ -108,7 +166,10 @@
 			return row;
 		}
 
-		/// <summary> Deletes the row's context and removes the row.</summary>
+		/// <summary>
+		/// Deletes the row's context and removes the row. The rows after it move up by one place,
+		/// and their path elements change with them.
+		/// </summary>
 		public virtual bool DeleteDynamicRow(CateRow deleteRow)
 		{
 			if (!(deleteRow is DefaultRow) || !rows.Contains((DefaultRow) deleteRow))
@@ -124,6 +185,25 @@
 			return FindById(rows, elementId);
 		}
 
+		/// <summary>
+		/// The path element that names the row in this view, as in "[1]", or null when the row is
+		/// not in the view. It is valid until a row before this one is deleted.
+		/// </summary>
+		public virtual string GetRowPathElement(CateRow row)
+		{
+			int index = 0;
+			foreach (DefaultRow candidate in rows)
+			{
+				if ((object) candidate == (object) row)
+				{
+					return ROW_ELEMENT_START + index.ToString(CultureInfo.InvariantCulture) + ROW_ELEMENT_END;
+				}
+				index++;
+			}
+			return null;
+		}
+
+		/// <summary> Follows the path from this view; it may name rows of this view and its sub-views.</summary>
 		public virtual CateElement FindByPath(string elementPath)
 		{
 			return FindByPath(this, elementPath);
